A plugin made from an id or another context object can only receive that one value. If its constructor also asks for services, PluginInfo returns null, even though a service provider can be used when there is no context. A plugin that hides its constructors has a similar gap: given a provider, it still gets null unless it has a parameterless constructor. Let PluginInfo.Create take a provider together with an id or context, and let hidden constructors receive services. Plugins that can be created today must keep being created the same way, and null must still mean no constructor fits.

PluginInfo has several ways to make an instance, and they do not combine. Create() looks for a parameterless constructor, Create(string) and Create(object) look for a constructor with one parameter, and Create(IServiceProvider) hands over to ActivatorUtilities. A plugin author therefore chooses between receiving a context and receiving services. Wanting both is ordinary: a provider that is opened for a particular id usually needs something to read from as well.

The cause is in the lookup. Create(string) calls GetConstructor with an array holding only typeof(string), and Create(object) does the same with context.GetType(). Reflection then considers only constructors with one parameter. A second parameter rules the constructor out, whether it is a service or merely optional, and the method returns null.

Take a plugin whose only constructor is (string id, IOrderSource orders), and call Create("42"). At present the lookup for a single string finds nothing, ci is null and the caller gets null. There is no overload that accepts both the id and a provider, so the caller has no better call to make. With the new Create(serviceProvider, "42"), the id goes to the first parameter, the provider is asked for IOrderSource, and if it has one the plugin is constructed with both.

The second gap is in Create(IServiceProvider). When the implementing type has no public constructors, it falls back to Create(), which only tries the parameterless one. A plugin with a single internal constructor (IOrderSource orders) therefore yields null although the provider is right there in the argument. Under the new lines Create() is still tried first, and only when it gives null do I look for a hidden constructor the provider can satisfy. If IOrderSource is not registered and the parameter has no default, the answer is null, as now.

Trying the parameterless constructor first matters for compatibility. A type with both a hidden parameterless constructor and a hidden one taking services gets the parameterless one today, and something may depend on that. SoListProviderFactory, for one, makes its list providers through this overload with ClassFactory.ServiceProvider. Only types that produce null today get a different result. The branch for types with public constructors keeps its ActivatorUtilities call untouched.

I consider passing the context as an extra argument to ActivatorUtilities.CreateInstance, since the file already uses that class. It does not fit for two reasons. It works only with public constructors, while this class deliberately includes NonPublic so that plugins may hide theirs, and it throws when no constructor suits, while the context overloads here answer with null. Bridging both differences would need a constructor search of my own anyway, so I write that search once and use it for the context overloads and the hidden case.

The search goes through all instance constructors, longest first, and takes the first one whose parameters can all be filled. Longest first means that a plugin offering both (string id) and (string id, IOrderSource orders) gets the richer one when the service exists and the plain one when it does not. Between constructors of equal length a public one wins over a hidden one. If two still tie, the order reflection gives decides, which I accept because such a pair is already ambiguous by design.

The context has to land in exactly one parameter. I prefer a parameter declared with exactly the context's type and otherwise take the first one it is assignable to. Without that preference, a constructor (object owner, string id) would have its string put into owner, leaving id to the provider, which has no string to give. If no parameter can take the context the constructor is rejected, because silently dropping the caller's context would be worse than returning null. I match by assignability only, so an int context does not reach a long parameter here, and the doc comment on the new overload says so.

Each remaining parameter is requested from the provider by its type. If the provider returns null, the declared default value is used, and failing that the constructor is rejected. The context check happens before any service is requested, so unsuitable constructors do not cause services to be created. A constructor rejected halfway can still have caused an earlier transient service to be built. Avoiding that would mean asking the container beforehand what it has registered, which the plain IServiceProvider interface does not offer, so I live with it.

Null arguments deserve care. Create(string) today passes a null id on to the string constructor, while Create(object) treats a null context as no context. The new overloads mirror that pair: the string one always states typeof(string) as the context type, so a null id is still delivered, and the object one turns null into Create(serviceProvider). This is why the search receives the context type separately from the value. A null provider is read as one that has no services, so a constructor needing only the context still works in the new overloads.

A plugin registered with a factory needs a decision too. The factory is a Func<IPlugin> with no parameters, so it cannot carry a context. Create(string) ignores it today, and the new context overloads do likewise and construct the type directly. Without a context the factory continues to take precedence in Create() and Create(IServiceProvider). The summary on the internal Create that accepts the factory says that instances come from it without qualification, which is too broad, so I reword it to cover only instances asked for without a context.

The three existing reflection lookups repeat the same binding flags, the same null test and the same cast. The new search needs the flags as well, so I put them in one constant and move the lookup and the invocation into two small private methods. Arguments to GetConstructor stay the same for the existing overloads, so they select the same constructors. The comment in Create(string) claims that a constructor taking object is not found, but the default binder does accept such a parameter for a string. I replace it with the part that holds, namely that further parameters are not filled in there.

Failures inside constructors keep the shape they have here: ConstructorInfo.Invoke wraps them in TargetInvocationException, and the new paths go through the same call. An exception thrown by the provider while it builds a service is not caught. Turning a broken registration into null would make it look like a missing constructor, and the real cause would be lost.

Tests should pin down the id with a registered service, the same plugin with the service missing, and a missing service covered by a default value. They should also cover a choice between a short and a long constructor, (object owner, string id) receiving the string in id, and a null id compared with a null context. For hidden constructors, one test should show services being supplied and another that a hidden parameterless constructor is still preferred by Create(IServiceProvider). Finally, a plugin with a factory should use it without a context and be constructed directly with one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Diagnostics;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Contains information about a plugin.
     /// </summary>
+    /// <remarks>
+    /// The Create overloads make instances of the plugin. A plugin may ask for a context (an id, an archive
+    /// kind, ...), for services, or for both in the same constructor; the overloads taking a service provider
+    /// fill in the services. Constructors may be hidden from direct construction by making them non-public.
+    /// </remarks>
     public sealed class PluginInfo {
 
         PluginAttribute _attribute;
@@ -17,6 +23,9 @@
         Version _assemblyVersion;
         FileVersionInfo _fileVersion;
         Func<IPlugin> _factory;
+
+        // NonPublic is included so plugins may hide their constructors from direct construction.
+        const BindingFlags InstanceConstructors = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         private PluginInfo(Type type) {
             _pluginImplementationType = type;
@@ -50,8 +59,9 @@
         }
 
         /// <summary>
-        /// Generates a PluginInfo for a plugin registered with the service collection; its instances
-        /// come from <paramref name="factory"/>.
+        /// Generates a PluginInfo for a plugin registered with the service collection; instances asked
+        /// for without a context come from <paramref name="factory"/>. The factory takes no context, so
+        /// an instance with one is made by the constructors of the type itself.
         /// </summary>
         internal static PluginInfo Create(Type type, Func<IPlugin> factory) {
             PluginInfo info = Create(type);
@@ -157,13 +167,7 @@
             if (_factory != null) {
                 return _factory();
             }
-            // NonPublic is included so plugins may hide their constructors from direct
-            // construction; the result is null when the type does not implement IPlugin.
-            ConstructorInfo ci = PluginImplementationType.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, new ParameterModifier[0]);
-            if (ci != null) {
-                return ci.Invoke(null) as IPlugin;
-            }
-            return null;
+            return CreateFrom(FindConstructor(Type.EmptyTypes), null);
         }
 
         /// <summary>
@@ -174,10 +178,11 @@
             if (_factory != null) {
                 return _factory();
             }
-            // The service provider only uses public constructors; a plugin with none (the list providers with
-            // internal ones) is made by its parameterless one.
+            // ActivatorUtilities only uses public constructors; a plugin with none (the list providers with
+            // internal ones) is made by its parameterless one, or else by a hidden one whose parameters the
+            // service provider can supply.
             if (PluginImplementationType.GetConstructors().Length == 0) {
-                return Create();
+                return Create() ?? CreateFromServices(serviceProvider, null, null);
             }
             return Microsoft.Extensions.DependencyInjection.ActivatorUtilities.CreateInstance(serviceProvider, PluginImplementationType) as IPlugin;
         }
@@ -188,13 +193,21 @@
         /// <param name="id">string ID to pass to the constructor</param>
         /// <returns>A new instance of this plugin, or null if no parameterized constructor taking a string as a parameter exists</returns>
         public IPlugin Create(string id) {
-            // Only an exact single string parameter matches; a constructor taking object or
-            // optional extra parameters is not found.
-            ConstructorInfo ci = PluginImplementationType.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, new ParameterModifier[0]);
-            if (ci != null) {
-                return ci.Invoke(new object[] { id }) as IPlugin;
-            }
-            return null;
+            // A constructor with further parameters, even optional ones, is not found here;
+            // Create(IServiceProvider, string) fills those in.
+            return CreateFrom(FindConstructor(typeof(string)), new object[] { id });
+        }
+
+        /// <summary>
+        /// Creates a new instance of this plugin, passing the id to the constructor and letting the service
+        /// provider supply the other parameters.
+        /// </summary>
+        /// <param name="serviceProvider">Provider of the parameters other than the id</param>
+        /// <param name="id">string ID to pass to the constructor; null is passed on as it is</param>
+        /// <returns>A new instance of this plugin, or null if no constructor takes a string and has all its
+        /// other parameters available</returns>
+        public IPlugin Create(IServiceProvider serviceProvider, string id) {
+            return CreateFromServices(serviceProvider, typeof(string), id);
         }
 
         /// <summary>
@@ -206,11 +219,25 @@
             if (context == null) {
                 return Create();
             }
-            ConstructorInfo ci = PluginImplementationType.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { context.GetType() }, new ParameterModifier[0]);
-            if (ci != null) {
-                return ci.Invoke(new object[] { context }) as IPlugin;
-            }
-            return null;
+            return CreateFrom(FindConstructor(context.GetType()), new object[] { context });
+        }
+
+        /// <summary>
+        /// Creates a new instance of this plugin, passing the context to the constructor and letting the service
+        /// provider supply the other parameters; a null context is the same as giving none.
+        /// </summary>
+        /// <remarks>
+        /// The context goes to a parameter its type is assignable to; numbers are not widened.
+        /// </remarks>
+        /// <param name="serviceProvider">Provider of the parameters other than the context</param>
+        /// <param name="context">Context to pass to the constructor</param>
+        /// <returns>A new instance of this plugin, or null if no constructor takes the context and has all its
+        /// other parameters available</returns>
+        public IPlugin Create(IServiceProvider serviceProvider, object context) {
+            if (context == null) {
+                return Create(serviceProvider);
+            }
+            return CreateFromServices(serviceProvider, context.GetType(), context);
         }
 
         /// <summary>
@@ -256,5 +283,88 @@
                 _pluginType.ToString(), _attribute.Name, _pluginImplementationType.ToString(), _fileVersion.ToString(), _assemblyVersion.ToString(),
                 _attribute.ToString());
         }
+
+        /// <summary>
+        /// Finds the constructor, public or not, which takes parameters of the given types and no others.
+        /// </summary>
+        private ConstructorInfo FindConstructor(params Type[] parameterTypes) {
+            return PluginImplementationType.GetConstructor(InstanceConstructors, null, parameterTypes, new ParameterModifier[0]);
+        }
+
+        /// <summary>
+        /// Invokes a constructor of this plugin.
+        /// </summary>
+        /// <returns>The new instance, or null if there is no constructor or the type does not implement IPlugin</returns>
+        private static IPlugin CreateFrom(ConstructorInfo ci, object[] arguments) {
+            if (ci == null) {
+                return null;
+            }
+            return ci.Invoke(arguments) as IPlugin;
+        }
+
+        /// <summary>
+        /// Creates an instance with the longest constructor, public or not, whose parameters can all be filled
+        /// from the context and the service provider.
+        /// </summary>
+        /// <param name="contextType">Type of the context, or null if there is no context to pass</param>
+        private IPlugin CreateFromServices(IServiceProvider serviceProvider, Type contextType, object context) {
+            // Longest first, so a plugin gets every service it can use and a shorter constructor
+            // serves as the fallback when one of them is missing.
+            IEnumerable<ConstructorInfo> candidates = PluginImplementationType.GetConstructors(InstanceConstructors)
+                .OrderByDescending(ci => ci.GetParameters().Length)
+                .ThenByDescending(ci => ci.IsPublic);
+            foreach (ConstructorInfo ci in candidates) {
+                object[] arguments = GetArguments(ci.GetParameters(), serviceProvider, contextType, context);
+                if (arguments != null) {
+                    return CreateFrom(ci, arguments);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the arguments for a constructor with the given parameters.
+        /// </summary>
+        /// <returns>One argument for each parameter, or null if the constructor cannot be used</returns>
+        private static object[] GetArguments(ParameterInfo[] parameters, IServiceProvider serviceProvider, Type contextType, object context) {
+            int contextIndex = -1;
+            if (contextType != null) {
+                // Checked before any service is requested, so that a constructor which cannot take
+                // the context does not cause services to be created.
+                contextIndex = FindContextParameter(parameters, contextType);
+                if (contextIndex < 0) {
+                    return null;
+                }
+            }
+
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++) {
+                if (i == contextIndex) {
+                    arguments[i] = context;
+                    continue;
+                }
+                object service = serviceProvider?.GetService(parameters[i].ParameterType);
+                if (service != null) {
+                    arguments[i] = service;
+                } else if (parameters[i].HasDefaultValue) {
+                    arguments[i] = parameters[i].DefaultValue;
+                } else {
+                    return null;
+                }
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Finds the position of the parameter which receives the context, or -1 if none can.
+        /// </summary>
+        private static int FindContextParameter(ParameterInfo[] parameters, Type contextType) {
+            // An exact match goes first: in (object owner, string id) a string is meant for id.
+            int index = Array.FindIndex(parameters, p => p.ParameterType == contextType);
+            if (index < 0) {
+                index = Array.FindIndex(parameters, p => p.ParameterType.IsAssignableFrom(contextType));
+            }
+            return index;
+        }
     }
 }
